IslandCracksVisual tracks each crack by its position in two lists that must always line up, one of renderers and one of particle systems. The second list is built in two places and holds nothing the renderers cannot supply. The reveal also remembers a position across its random delay, so dropping cracks during that delay can make it act on the wrong crack or fail with an out-of-range error.

Please simplify this so there is one record of the cracks and nothing to keep aligned. A crack dropped while its reveal is pending should stay hidden, without an error. Everything else should look the same as today.

The class keeps two lists, rends and particles, and CoShow reads both with the same idx. Nothing ties them together except discipline: Awake fills particles by looping over rends, and Init clears it and fills it again with the same loop after removing entries. The comment in Init says outright that the rebuild exists only to keep the lists aligned for CoShow. That is duplicated code serving a structure that carries no information of its own, because every entry in particles is simply GetComponent<ParticleSystem>() on the renderer at the same position.

The position is also fragile in time. Activate starts CoShow(i), which waits between .1 and .3 seconds and only then resolves rends[idx]. If Init removes entries during that wait, the number no longer means what it meant when the coroutine started. I know that IslandAnimationController fetches this visual from its damageStates and calls Init(indices) on it. It probably does so before activation, so this is a latent hazard rather than something I expect in normal play, but it comes from the same cause.

The fix is to pass the renderer itself to the coroutine and drop the particles list. CoShow can then ask the renderer for its ParticleSystem at the moment it wants to play it. A smaller step would be to move the repeated fill loop into a helper called from Awake and Init, but that would keep both the alignment rule and the stored position. A small class pairing a renderer with its particle system would solve alignment too, yet it adds a type for one lookup that happens once per crack. The lookup moves from setup to the reveal, which is a negligible cost for an effect that hasTriggered limits to a single run.

Take five renderers A to E and indices of 1 and 3. Today Init collects B and D, disables and removes them, leaves rends as A, C, E, then rebuilds particles to match, and Activate starts coroutines for 0, 1 and 2. With the new code rends is again A, C, E, there is no second list, and Activate starts one coroutine each for A, C and E. The same cracks appear and the same particle systems play.

Now take three renderers A, B and C, with Activate called first and Init given index 0 before any delay has run out. Today rends shrinks to B and C, so position 0 shows B, position 1 shows C, and position 2 throws an ArgumentOutOfRangeException. If I only passed the renderer along, the coroutine for A would switch it back on after Init had hidden it, which would be a regression. So after the wait CoShow checks that rends still contains its renderer and ends quietly if not. B and C are revealed, A stays hidden, and the exception is gone.

Some details must hold. A renderer without a ParticleSystem still has to be revealed, so the null check stays. The particles.Count > 0 test goes, since it only protected the list. Play keeps its place after the renderer is enabled and before the threshold loop. Init must still look up every renderer before removing any, because its indices refer to the list before removal, so that first loop is untouched. The second loop can walk hideRenderers directly, which is safe because it modifies rends and not the list being walked. A repeated index remains harmless, as the second Remove finds nothing.

Activate can iterate rends directly as well: each coroutine runs only as far as its first wait when started, and nothing before that wait alters the list. The header comment mentions the matching particle list, so it has to change along with the code, and it should state that a crack dropped in the meantime is not shown.

Tests should pin down three cases. Dropping 1 and 3 of five before activation should reveal exactly the other three, each playing its own particle system. A renderer with no particle system should still be enabled and animate. Dropping a crack between Activate and the end of its delay should leave it disabled, with the remaining ones revealed and no exception raised.

@@ -1,9 +1,9 @@
 /*
  * Reveals crack renderers a single time. Awake gathers the non-particle child renderers, gives
- * each its own material copy and hides them. Init may drop renderers by index and rebuild the
- * matching particle list. Activate shakes the camera and starts one coroutine per remaining
- * renderer, which after a random delay shows it, plays its particle system and drives _Threshold
- * along a curve.
+ * each its own material copy and hides them. Init may drop renderers by index. Activate shakes
+ * the camera and starts one coroutine per remaining renderer, which after a random delay shows
+ * it, plays the particle system on the same object, if any, and drives _Threshold along a curve.
+ * A renderer that Init drops during that delay is not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 	[SerializeField] private AnimationCurve crackPropagationCurve;
 
 	private List<Renderer> rends = new List<Renderer>();
-	private List<ParticleSystem> particles = new List<ParticleSystem>();
 
 	void Awake () {
 
@@ -22,9 +21,6 @@
 		for(int i = 0; i < crackRends.Length; i++)
 			if( !(crackRends[i] is ParticleSystemRenderer) )
 				rends.Add(crackRends[i]);
-
-		for(int i = 0; i < rends.Count; i++)
-			particles.Add(rends[i].GetComponent<ParticleSystem>());
 
 		CacheMaterials();
 
@@ -50,17 +46,11 @@
 		for(int i = 0; i < indices.Length; i++)
 			hideRenderers.Add(rends[indices[i]]);
 
-		for(int i = 0; i < hideRenderers.Count; i++)
+		foreach(Renderer rend in hideRenderers)
 		{
-			hideRenderers[i].enabled = false;
-			rends.Remove(hideRenderers[i]);
+			rend.enabled = false;
+			rends.Remove(rend);
 		}
-
-		// Removal shifts positions in rends, so particles is rebuilt to keep the two lists aligned
-		// for CoShow.
-		particles.Clear();
-		for(int i = 0; i < rends.Count; i++)
-			particles.Add(rends[i].GetComponent<ParticleSystem>());
 	}
 
 	public override void Activate()
@@ -71,24 +61,28 @@
 		//Global screen shake
 		Singleton<InGameCameraController>.instance.Shake(.1f,.4f,0f);
 
-		for (int i = 0; i < rends.Count; i++)
-			StartCoroutine( CoShow(i) );
+		foreach (Renderer rend in rends)
+			StartCoroutine( CoShow(rend) );
 		
 	}
 
-	System.Collections.IEnumerator CoShow(int idx)
+	System.Collections.IEnumerator CoShow(Renderer rend)
 	{
 		yield return new WaitForSeconds(Random.Range(.1f, .3f));
 
-		Renderer rend = rends[idx];
+		// Init may have dropped this renderer during the delay; it then stays hidden.
+		if (!rends.Contains(rend))
+			yield break;
+
 		rend.enabled = true;
 
 		float t = 1f;
 		float duration = 1.0f;
 		float clip = rend.material.GetFloat("_Threshold");
 
-		if (particles.Count > 0 && particles[idx] != null)
-			particles[idx].Play();
+		ParticleSystem particle = rend.GetComponent<ParticleSystem>();
+		if (particle != null)
+			particle.Play();
 
 		// t falls from 1 to 0 over duration seconds, so the curve is read backwards; at 60 fps it
 		// takes about 60 frames.
